The three-way merge tests exercise only one arrangement of changes. Every expected range in mine equals the base's range, so a merge that confused the two would still pass. No expected block covers a deletion or both sides inserting at the same place, navigation only ever meets one conflict, and only a single conflict block is followed through edits, and it only grows.

Extend the tests to cover insertions and deletions on either side, stepping through several conflicts past ordinary changes, and two conflict blocks that each follow an edit correctly. Keep every existing check.

The place to start is the string the merge block assertion expects today. It reads MineOnly[1, 2)[1, 2)[1, 2), TheirsOnly[3, 3)[3, 3)[3, 4), BothSame[5, 6)[5, 6)[6, 7) and Conflict[7, 8)[7, 8)[8, 9), with scopes printed as mine, base, theirs. In all four blocks the first range equals the second. Only theirs ever departs from the base, because only theirs has an insertion.

That leaves a real hole. Suppose MineScope were filled from the base's range by mistake. For the conflict on 8 the present expectation wants [7, 8) for mine and [7, 8) for the base, so the faulty value matches and the assertion passes. The fault would surface only when mine itself gains or loses a line, and nothing in that expectation does so.

The first new case therefore mirrors the situation: mine inserts after 3 and theirs changes 2. The expected blocks become TheirsOnly[1, 2)[1, 2)[1, 2), MineOnly[3, 4)[3, 3)[3, 3), BothSame[6, 7)[5, 6)[5, 6) and Conflict[8, 9)[7, 8)[7, 8). Under the same fault, the insertion would print [3, 3) for mine instead of [3, 4), and the conflict would print [7, 8) instead of [8, 9). The case fails at the first wrong range and shows both strings.

Deletions are the next gap, since none of the four existing blocks has an empty range opposite a base line. When mine drops 3 and theirs drops 7, I expect MineOnly[2, 2)[2, 3)[2, 3) followed by TheirsOnly[5, 6)[6, 7)[6, 6). The second block is the interesting one: line 7 sits at index 5 in mine because a line above it is gone, at index 6 in the base, and nowhere in theirs, which leaves an empty range at 6. All three columns carry different values there, so no two can be swapped unnoticed.

Three smaller arrangements round out the kinds. Both sides dropping 5 should be BothSame with empty ranges on the outside and [4, 5) in the base, and a later change of 8 in mine checks that both sides have moved up to [6, 7). Mine dropping 5 while theirs rewrites it should be a conflict, as should different insertions at the same point. These last two pin that a clash is recognised even when a range is empty. I leave out partly overlapping changes, because how such neighbours are grouped is a design choice that still has to be checked before a test fixes it.

These arrangements share one shape, namely two texts in and one string out, so a theory suits them better than five facts. xunit builds a fresh instance of the class for each row, which means each row opens its own control and none inherits another's state. I pass Base as the result text so that every row opens with all four files and differs only in mine and theirs.

The string is built today by a long expression inside the assertion. Copying it into further tests would invite one copy to drift in scope order, and a drift of that sort is exactly what the tests are meant to catch. I move it into DescribeMergeBlocks and have the existing test call it, so its expected text and its comparison stay as they are. The caret line and the cast to FileCompareUnit get the same treatment, each behind a small private property, because the new tests need them too.

Navigation has a similar weakness. The existing test runs NavigateToNextConflictAction once, expects line 7, and then expects the action to be disabled. An action that jumped straight to the last conflict would satisfy that just as well. With conflicts on 4 and 8, the new test expects line 3 first, the action still enabled, then line 7, and only then disabled. The jump-to-last fault would land on 7 at the first step and fail.

I also place changes made only by mine on 2 and 6, that is, one before the first conflict and one between the two. A navigation that stopped at any change rather than at conflicts would halt at line 1 or line 5. Having an ordinary change come first also keeps the test independent of whether the control opens at the top or at the first difference, since the next conflict is on line 3 either way. Asserting the block string before navigating makes it clear, if the test fails, whether the merge or the navigation is wrong.

For conflict blocks, the existing test adds new ConflictBlock(7, 2, 2, 42) and ends with StartLine 4 and LineCount 3. So it proves that a single block can move down and grow. It says nothing about a block moving up, shrinking, or keeping to its own lines while another block is present. An implementation that applied every shift to all blocks alike would pass, since there is only one.

The new theory puts block 7 on [2, 5) and block 8 on [7, 8), then makes one edit per row. Removing the first line should give starts 1 and 6 with the lengths unchanged at 3 and 1. Removing the line at index 3 should leave block 7 at 2 with two lines and move block 8 to 6. Inserting at 6 should leave block 7 alone and put block 8 at 8. In that last row the shift-everything fault would move block 7 to 3, and the expected start of 2 exposes it. Ids and hashes are part of the compared text, so swapping the two blocks is caught as well.

I deliberately keep each edit away from the exact first and end lines of both blocks. Whether a line typed right at a block's edge belongs to it is a question these lines do not settle, and I would rather not freeze an answer by accident. The rows give line counts to remove and insert, and the test turns them into a call to ReplaceText with a start point, an end point and a text; removal probably follows from passing no new text over a range of one line. I sort the extracted blocks by start line, because their order is not something I want to pin, and I extract them once per row in case extraction has an effect of its own.

The existing assertions on id, start, count and hash remain field by field, since they already read well for a single block. The summary at the top lists what the tests check, so it needs to mention insertions and deletions, several conflicts and more than one block. The expected values in the new cases follow from the texts and from the half-open ranges the present test already uses, but they still have to be confirmed by running the tests against the control. If one disagrees, the first question is whether the merge is wrong, not how to adjust the string.

@@ -1,6 +1,7 @@
 /*
  * Opens a three-way merge of mine, theirs and a nine-line base, with an optional result file, and
- * checks the merge blocks, conflict navigation, Accept Mine, and the conflict blocks carried on
+ * checks the merge blocks for insertions, deletions and clashes on either side, navigation through
+ * one conflict and several, Accept Mine, and the conflict blocks, one or more, carried on
  * mine. Open registers a licence checker that grants access, plus a Document whose CloseSilently
  * disposes the control. The closed callback records the result path it reports. The nested Licence
  * also serves the other test classes as the global checker, where Granted stays false.
@@ -84,6 +85,16 @@
         return control;
     }
 
+    // The unit on the left, which shows mine.
+    FileCompareUnit MineUnit => (FileCompareUnit)control.UnitsContainer[UnitIndex.Left];
+
+    // The line the selection stands on in mine, counted from 0.
+    int MineLine => control.UnitsContainer[UnitIndex.Left].Editor.Selection.Y;
+
+    // Every merge block as its kind and its scopes in mine, the base and theirs, in that order.
+    string DescribeMergeBlocks() =>
+        string.Join(" ", control.MergeBlocks.Select(b => b.Kind + b.MineScope.ToString() + b.BaseScope.ToString() + b.TheirsScope.ToString()));
+
     [Fact]
     public void ThreeFilesInGiveConflictsAndOneSidedChangesAndAcceptMineWritesTheResult()
     {
@@ -95,9 +106,9 @@
         // Scopes print as mine, base, theirs. Theirs' insertion after 3 shifts its later ranges
         // down by one, so the conflict on 8 is [8, 9) in theirs.
         Assert.Equal("MineOnly[1, 2)[1, 2)[1, 2) TheirsOnly[3, 3)[3, 3)[3, 4) BothSame[5, 6)[5, 6)[6, 7) Conflict[7, 8)[7, 8)[8, 9)",
-            string.Join(" ", control.MergeBlocks.Select(b => b.Kind + b.MineScope.ToString() + b.BaseScope.ToString() + b.TheirsScope.ToString())));
+            DescribeMergeBlocks());
         Assert.True(control.ActionService.ExecuteAction<NavigateToNextConflictAction>());
-        Assert.Equal(7, control.UnitsContainer[UnitIndex.Left].Editor.Selection.Y);
+        Assert.Equal(7, MineLine);
         Assert.False(control.ActionService.GetAction<NavigateToNextConflictAction>().Enabled);
 
         Assert.True(control.ActionService.ExecuteAction<AcceptMineAction>());
@@ -109,13 +120,51 @@
         control = null;
     }
 
+    [Theory]
+    // Mine inserts after 3, so its own later ranges shift down while the base's and theirs do not.
+    [InlineData("1\n2\n3\nM\n4\n5\nS6\n7\nM8\n9", "1\nT2\n3\n4\n5\nS6\n7\nT8\n9",
+        "TheirsOnly[1, 2)[1, 2)[1, 2) MineOnly[3, 4)[3, 3)[3, 3) BothSame[6, 7)[5, 6)[5, 6) Conflict[8, 9)[7, 8)[7, 8)")]
+    // Mine drops 3 and theirs drops 7.
+    [InlineData("1\n2\n4\n5\n6\n7\n8\n9", "1\n2\n3\n4\n5\n6\n8\n9",
+        "MineOnly[2, 2)[2, 3)[2, 3) TheirsOnly[5, 6)[6, 7)[6, 6)")]
+    // Both drop 5, then mine alone changes 8.
+    [InlineData("1\n2\n3\n4\n6\n7\nM8\n9", "1\n2\n3\n4\n6\n7\n8\n9",
+        "BothSame[4, 4)[4, 5)[4, 4) MineOnly[6, 7)[7, 8)[6, 7)")]
+    // Mine drops the line that theirs changes.
+    [InlineData("1\n2\n3\n4\n6\n7\n8\n9", "1\n2\n3\n4\nT5\n6\n7\n8\n9", "Conflict[4, 4)[4, 5)[4, 5)")]
+    // Both insert after 3, but not the same line.
+    [InlineData("1\n2\n3\nM\n4\n5\n6\n7\n8\n9", "1\n2\n3\nT\n4\n5\n6\n7\n8\n9", "Conflict[3, 4)[3, 3)[3, 4)")]
+    public void MergeBlocksGiveEachSideItsOwnRange(string mine, string theirs, string expected)
+    {
+        Open(File("mine.txt", mine, ComparedItemType.MyFile), theirs, Base);
+
+        Assert.Equal(expected, DescribeMergeBlocks());
+    }
+
+    [Fact]
+    public void NextConflictStopsAtEachConflictAndPassesOtherChanges()
+    {
+        // Both change 4 and 8 differently; mine alone changes 2 and 6.
+        Open(File("mine.txt", "1\nM2\n3\nM4\n5\nM6\n7\nM8\n9", ComparedItemType.MyFile), "1\n2\n3\nT4\n5\n6\n7\nT8\n9", Base);
+        Assert.Equal("MineOnly[1, 2)[1, 2)[1, 2) Conflict[3, 4)[3, 4)[3, 4) MineOnly[5, 6)[5, 6)[5, 6) Conflict[7, 8)[7, 8)[7, 8)",
+            DescribeMergeBlocks());
+
+        Assert.True(control.ActionService.ExecuteAction<NavigateToNextConflictAction>());
+        Assert.Equal(3, MineLine);
+        Assert.True(control.ActionService.GetAction<NavigateToNextConflictAction>().Enabled);
+
+        Assert.True(control.ActionService.ExecuteAction<NavigateToNextConflictAction>());
+        Assert.Equal(7, MineLine);
+        Assert.False(control.ActionService.GetAction<NavigateToNextConflictAction>().Enabled);
+    }
+
     [Fact]
     public void ConflictBlocksMarkTheChangesInsideAndKeepTheirIdsAcrossEdits()
     {
         ComparedFile mine = File("mine.txt", "1\n2\nM3\n4\n5\n6\nM7\n8\n9", ComparedItemType.MyFile);
         mine.ConflictBlocks.Add(new ConflictBlock(7, 2, 2, 42));
         Open(mine, Base);
-        var unit = (FileCompareUnit)control.UnitsContainer[UnitIndex.Left];
+        FileCompareUnit unit = MineUnit;
         // Of mine's changes against the base, the one inside the conflict block is a conflict.
         Assert.Equal(new[] { true, false }, unit.RightResultsContainer.Blocks.Select(b => b.Result.IsConflict));
 
@@ -128,4 +177,29 @@
         Assert.Equal(3, block.LineCount);
         Assert.Equal(42, block.Hash);
     }
+
+    // Mine carries block 7 on [2, 5) and block 8 on [7, 8). Each edit keeps clear of their edges.
+    // Blocks print as id@start+count#hash.
+    [Theory]
+    // Removing the first line moves both blocks up.
+    [InlineData(0, 1, 0, "7@1+3#42 8@6+1#43")]
+    // Removing a line inside the first block shortens it and moves only the second.
+    [InlineData(3, 1, 0, "7@2+2#42 8@6+1#43")]
+    // Inserting a line between the blocks moves only the second.
+    [InlineData(6, 0, 1, "7@2+3#42 8@8+1#43")]
+    public void TwoConflictBlocksEachFollowAnEdit(int line, int removed, int inserted, string expected)
+    {
+        ComparedFile mine = File("mine.txt", "1\n2\nM3\n4\n5\n6\n7\nM8\n9", ComparedItemType.MyFile);
+        mine.ConflictBlocks.Add(new ConflictBlock(7, 2, 3, 42));
+        mine.ConflictBlocks.Add(new ConflictBlock(8, 7, 1, 43));
+        Open(mine, Base);
+        FileCompareUnit unit = MineUnit;
+        Assert.Equal(new[] { true, true }, unit.RightResultsContainer.Blocks.Select(b => b.Result.IsConflict));
+
+        string text = string.Concat(Enumerable.Repeat("new\n", inserted));
+        unit.Editor.ReplaceText(new Point(0, line), new Point(0, line + removed), text);
+
+        Assert.Equal(expected, string.Join(" ", unit.ExtractConflictBlocks(false).OrderBy(b => b.StartLine)
+            .Select(b => b.Id + "@" + b.StartLine + "+" + b.LineCount + "#" + b.Hash)));
+    }
 }
